When a compared item carries more feature values than the comparison has feature rows, the extra values are drawn on top of the last row and make it unreadable, with no hint why. Keep the rows legible and give developers a diagnostic whenever the counts differ.

AddItemColumn walks item.Features from start to end and adds a cell to BodyGrid at row i for every entry, never asking whether row i exists. A WPF Grid does not reject a row index that is too high; it places the child in the last row. The surplus values therefore pile up on the last legitimate one. Nothing fails, so the user sees overprinted text and the developer gets no clue that the item and the feature list disagree.

Throwing on a mismatch is tempting but wrong here. The compared items and the feature list are probably assigned one after the other, each assignment probably triggering a rebuild, so the two can briefly disagree in a perfectly correct program. The control is also created from other code with new ItemFeatureComparisonGrid, and an exception during such an in-between state would break that caller. I prefer to add only the values that have a row, and to write a line to the debug output when the counts differ, much as a failed binding shows up there. The cost is that an in-between state may also produce a line, which is harmless.

I take the row count from BodyGrid.RowDefinitions, since that is what decides where a cell lands. It should equal the number of features, provided the definitions are built before this method runs, which I still have to check. With four rows and six values, today indexes 4 and 5 land in row 3 over the value at index 3; afterwards four cells are added and the message names the column, six values and four rows. With four rows and three values, the same three cells are added as today and row 3 stays empty, but the mismatch is now reported. With no rows at all, today every value stacks in the grid's single implicit row; afterwards none is added.

When the counts match, the loop bound is the same as before and nothing is written. The summary comment promises a body cell for every entry, so it has to change too. A test should pin the number of body cells for equal, surplus and missing values, and check that no cell has a row index at or beyond the row count.

@@ -319,8 +319,9 @@
 
 		/// <summary>
 		/// Adds the item's header and image cells, and its baseline cell when that row applies. It
-		/// then adds one body cell per entry of item.Features, so row i shows item.Features[i]
-		/// beside the name from Features[i].
+		/// then adds one body cell per entry of item.Features that has a feature row, so row i shows
+		/// item.Features[i] beside the name from Features[i]. Surplus values are left out, and any
+		/// difference between the two counts is written to the debug output.
 		/// </summary>
 		private void AddItemColumn(CompareItem item, int col)
 		{
@@ -333,7 +334,18 @@
 				cell.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("BaselineRowVisible") { Source = this, Converter = _booleanToVisibilityConverter });
 			}
 
-			for (int i = 0; i < item.Features.Count; i++)
+			// A Grid places a cell whose row index is too high into its last row, on top of the
+			// value already there, so values without a row of their own are not added.
+			int rowCount = BodyGrid.RowDefinitions.Count;
+			if (item.Features.Count != rowCount)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ItemFeatureComparisonGrid: the item in column {0} has {1} feature values for {2} feature rows; " +
+					"values without a row are left out, rows without a value stay empty.",
+					col, item.Features.Count, rowCount));
+			}
+
+			for (int i = 0; i < Math.Min(item.Features.Count, rowCount); i++)
 			{
 				AddCell(BodyGrid, row: i, col: col, content: item.Features[i], template: @"FeatureValueTemplate");
 			}
